The quick-access pad only lets a shortcut be removed one at a time, through the button above each dropped form. There is no way to empty an area or the whole pad at once, and no way to ask how many shortcuts an area holds. Removing a shortcut also leaves an empty panel behind in that area's grid, so leftovers pile up over repeated use. The pad should let the desktop or other code clear one area or every area, and read the shortcut count for the pad or for each area. Removing a shortcut should leave nothing behind.

The pad builds four drop containers in its constructor, one for each of the grids canvas1 to canvas4. The four blocks are identical apart from the grid: each creates a `FormDropContainer`, hooks `OnFormDropComplete` to call `AddCanvas` with that grid, adds the container to `cList`, and places it in the grid. `AddCanvas` increments `count`, wraps the dropped element in a `StackPanel` under a "去除快捷窗口" button, and adds the panel to the grid. That is all the pad knows about its shortcuts. The panels are not recorded anywhere, and `count` is private and never read.

The remove button's handler calls `stack.Children.Clear()` and decrements `count`, and the comment above it says plainly that the empty `StackPanel` stays in the grid. Take a user who drops two forms into the first area and removes both. Afterwards canvas1 holds the drop container plus two empty `StackPanel`s, while `count` has gone from 2 back to 0. Repeat that a few times and the grid collects dead children that nothing can reach.

Nothing can act on the shortcuts as a group either. To empty the pad, someone has to click every remove button by hand. The desktop manager, or any other owner of the form, has no way to do it in code, because the panels are only local variables inside `AddCanvas` and the grids are only reachable through the generated fields.

So I want the pad to track its shortcut panels per area. On top of that it needs a small public surface: the number of areas, the total number of shortcuts, the number of shortcuts in one area, clearing one area, and clearing all of them. Removing a shortcut, whether by its button or by a clear, should take the panel itself out of the grid.

Areas need identifying from outside, and the grids are generated fields that a caller should not have to reach into. A zero-based index is the natural handle. To give the index a fixed meaning I put the grids into an array, `areas = { canvas1, canvas2, canvas3, canvas4 }`, so area 0 is canvas1 and area 3 is canvas4. Once that array exists, the four copied constructor blocks can become one loop over it. The loop creates each container in the same order, hooks it the same way, adds it to `cList` and to its grid, and also creates that grid's empty panel list. Building the containers through the array also means the index order and the container order cannot drift apart.

The loop has one trap. In the C# of that platform generation, a lambda that captures a `foreach` variable captures the single shared variable, so every drop handler could end up adding to canvas4. I copy the loop variable into a local `target` inside the body and capture that instead. The old comment about the handler capturing canvas1 rather than `c` no longer fits, so a comment about the per-iteration copy replaces it.

For tracking I use a `Dictionary<Grid, List<StackPanel>>` keyed by the grid. `AddCanvas` already receives the grid, so it can record the new panel under it without any extra parameter. I could key by index, but `AddCanvas` and the remove handler both hold the grid rather than an index, and a grid key avoids a lookup back from grid to index. The index is only resolved at the public boundary, through a private helper that maps an index to its grid. That helper throws `ArgumentOutOfRangeException` for anything outside 0 to `areas.Length - 1`, so an index like 4 or -1 fails with a clear error. The array would otherwise give a less helpful failure.

Removal goes through one private method, `RemoveShortcut(canvas, stack)`, and both the button and the clear methods use it. It first removes the panel from the tracked list. If the panel is not tracked, it returns and does nothing, so `count` can only drop once per shortcut no matter which path reaches it first. It then clears the panel's children, which detaches the dropped element as the old handler did, removes the panel from the grid, and decrements `count`. The button handler shrinks to a single call to this method.

`ClearArea` has to walk the tracked list while `RemoveShortcut` removes entries from that same list. Modifying a `List<T>` during a `foreach` throws, so I iterate over `ToArray()` of the list. `ClearAllShortcuts` simply clears each index from 0 to `areas.Length - 1`, which keeps all the removal logic in one place.

`ShortcutCount` returns `count` as it stands. Since `count` goes up by one in `AddCanvas` and down by one in `RemoveShortcut`, it always equals the sum of the per-area list sizes. The per-area count reads the list's `Count`. I add no setter and no event. The request is about reading and clearing, not about notification.

Here is an example. With the present code, two drops into canvas1 and one into canvas3 leave `count` at 3, and clicking both remove buttons in canvas1 leaves two empty panels in canvas1. With the new code, the same drops give `ShortcutCount` 3, `GetShortcutCount(0)` 2, `GetShortcutCount(2)` 1 and `GetShortcutCount(1)` 0. After `ClearArea(0)`, `ShortcutCount` is 1, `GetShortcutCount(0)` is 0, and canvas1's children are back to just its drop container. After `ClearAllShortcuts()`, every area reports 0 and `ShortcutCount` is 0.

Some things stay as they are. The constructor still sets `count` and `cList` before hooking `SizeChanged`, and the new dictionary is created in the same spot, ahead of the loop that fills it. The containers are still resized together through `cList`. The remove button keeps its text, and drops still add a panel at the end of the grid's children. The `IChildForm` members and the form id are untouched, and `InitForm` and `OnClose` keep doing nothing. I deliberately do not make `OnClose` clear the pad, because that would change what happens to dropped forms on close, and the request does not ask for it.

The file header comment describes what the pad does, so it gains a sentence about tracking, area numbering and clearing. The doc comment on `AddCanvas` also mentions that the panel is recorded under its grid. The new public members go in their own region ahead of the `IChildForm` region and use the same multi-line getter style as the rest of the class.

A test should pin down several things. Drops into different areas land in the right grid, which guards the loop-variable capture. The per-area and total counts match the drops. Clicking a remove button removes exactly that panel from the grid and lowers the count by one. `ClearArea` leaves only the drop container in that grid and leaves the other areas alone. `ClearAllShortcuts` brings every count to zero. An index of 4 or -1 throws `ArgumentOutOfRangeException`. A second removal of an already removed panel should not change `count`.

@@ -2,8 +2,11 @@
  * Hosts four drop areas, one per grid named canvas1 to canvas4, into which other child forms can
  * be dragged. Each completed drop wraps the dropped form in a panel with a remove button and
  * stacks that panel in the area's grid. The drop containers are kept in a list so that a size
- * change of the pad resizes all of them together. The class also fulfils the desktop's IChildForm
- * contract with a fixed form id and default and minimum sizes.
+ * change of the pad resizes all of them together. The panels of each area are tracked as well, so
+ * that removing a shortcut takes its panel out of the grid, and callers can read how many
+ * shortcuts the pad or one area holds and clear one area or all of them at once. Areas are
+ * numbered from 0 to 3 in the order canvas1 to canvas4. The class also fulfils the desktop's
+ * IChildForm contract with a fixed form id and default and minimum sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
             // it on every resize.
             count = 0;
             cList = new List<FormDropContainer>();
+            // The per-area panel lists are created as the areas are registered below.
+            shortcuts = new Dictionary<Grid, List<StackPanel>>();
 
             InitializeComponent();
 
@@ -40,48 +45,33 @@
                 }
             };
 
-            FormDropContainer c = new FormDropContainer(this);
-            // The handler captures canvas1 itself rather than c, so reusing the variable c for the
-            // later containers does not redirect this drop target.
-            c.OnFormDropComplete += (o, e) =>
-            {
-                AddCanvas(canvas1, e.TargetChildForm);
-            };
-            cList.Add(c);
-            canvas1.Children.Add(c);
-
-
-            c = new FormDropContainer(this);
-            c.OnFormDropComplete += (o, e) =>
-            {
-                AddCanvas(canvas2, e.TargetChildForm);
-            };
-            cList.Add(c);
-            canvas2.Children.Add(c);
-
-
-            c = new FormDropContainer(this);
-            c.OnFormDropComplete += (o, e) =>
-            {
-                AddCanvas(canvas3, e.TargetChildForm);
-            };
-            cList.Add(c);
-            canvas3.Children.Add(c);
-
-
-            c = new FormDropContainer(this);
-            c.OnFormDropComplete += (o, e) =>
-            {
-                AddCanvas(canvas4, e.TargetChildForm);
-            };
-            cList.Add(c);
-            canvas4.Children.Add(c);
+            // The order of this array fixes the area numbers used by the clearing methods:
+            // canvas1 is area 0 and canvas4 is area 3.
+            areas = new Grid[] { canvas1, canvas2, canvas3, canvas4 };
+            foreach (Grid area in areas)
+            {
+                // Each handler captures its own copy of the loop variable, so every container
+                // keeps dropping into the grid it was created for.
+                Grid target = area;
+                shortcuts[target] = new List<StackPanel>();
+
+                FormDropContainer c = new FormDropContainer(this);
+                c.OnFormDropComplete += (o, e) =>
+                {
+                    AddCanvas(target, e.TargetChildForm);
+                };
+                cList.Add(c);
+                target.Children.Add(c);
+            }
         }
         private int count;
         private List<FormDropContainer> cList;
+        private Grid[] areas;
+        private Dictionary<Grid, List<StackPanel>> shortcuts;
         /// <summary>
         /// Counts one more shortcut, then shows the dropped element under its remove button in the
-        /// given grid. Several drops into the same grid add several panels.
+        /// given grid and records the panel under that grid. Several drops into the same grid add
+        /// several panels.
         /// </summary>
         private void AddCanvas(Grid canvas,UIElement ui )
         {
@@ -89,16 +79,30 @@
             StackPanel stack = new StackPanel();
             Button b = new Button();
             b.Content="去除快捷窗口";
-            // Removing clears only the panel's children, so the empty StackPanel stays in the
-            // grid, and count is decremented to balance the increment above.
+            // The remove button takes out only its own panel; the other shortcuts stay.
             b.Click+=(ooo, eee) =>
             {
-                stack.Children.Clear();
-                count--;
+                RemoveShortcut(canvas, stack);
             };
             stack.Children.Add(b);
             stack.Children.Add(ui);
             canvas.Children.Add(stack);
+            shortcuts[canvas].Add(stack);
+        }
+
+        /// <summary>
+        /// Empties one shortcut panel, takes it out of its grid and forgets it. A panel that is no
+        /// longer tracked is left alone, so count is decremented exactly once per shortcut.
+        /// </summary>
+        private void RemoveShortcut(Grid canvas, StackPanel stack)
+        {
+            if (!shortcuts[canvas].Remove(stack))
+            {
+                return;
+            }
+            stack.Children.Clear();
+            canvas.Children.Remove(stack);
+            count--;
         }
 
         private string _title = "快捷面板";
@@ -107,6 +111,73 @@
         private double? _minimumWidth = 200;
         private double? _minimumHeight = 200;
 
+        #region 快捷窗口管理
+
+        /// <summary>
+        /// Number of drop areas on the pad. Valid area numbers run from 0 to AreaCount - 1.
+        /// </summary>
+        public int AreaCount
+        {
+            get
+            {
+                return areas.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of shortcuts currently shown in all areas together.
+        /// </summary>
+        public int ShortcutCount
+        {
+            get
+            {
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of shortcuts currently shown in the given area.
+        /// </summary>
+        public int GetShortcutCount(int areaIndex)
+        {
+            return shortcuts[GetArea(areaIndex)].Count;
+        }
+
+        /// <summary>
+        /// Removes every shortcut of the given area; the area's drop container stays.
+        /// </summary>
+        public void ClearArea(int areaIndex)
+        {
+            Grid canvas = GetArea(areaIndex);
+            // Walk a copy, because RemoveShortcut takes each panel out of the tracked list.
+            foreach (StackPanel stack in shortcuts[canvas].ToArray())
+            {
+                RemoveShortcut(canvas, stack);
+            }
+        }
+
+        /// <summary>
+        /// Removes every shortcut of every area.
+        /// </summary>
+        public void ClearAllShortcuts()
+        {
+            for (int i = 0; i < areas.Length; i++)
+            {
+                ClearArea(i);
+            }
+        }
+
+        private Grid GetArea(int areaIndex)
+        {
+            if (areaIndex < 0 || areaIndex >= areas.Length)
+            {
+                throw new ArgumentOutOfRangeException("areaIndex");
+            }
+            return areas[areaIndex];
+        }
+
+        #endregion
+
         #region IChildForm 成员
 
         /// <summary>
